Extended data can be read, saved and removed under an application name, but it cannot be moved to another name. A caller that renames a data set has to rebuild the buffer itself, save it and then clear the old entry, and a slip leaves two copies or loses one. We want renaming offered here, for an open object, an id in a caller's transaction, and an id alone. Values must survive unchanged, data already stored under the target name must never be overwritten, and an object without the old data is not an error. Removal should also accept an already open object.

The application name sits in two places whenever extended data is saved. It is passed as an argument, which decides what gets registered in the drawing, and it is also the first value of the buffer, the 1001 entry, which decides where the data actually lands. For a plain save the caller builds both from the same string and they agree. For a rename they do not, because a buffer read under the old name still carries the old name inside it.

Today a rename is therefore left to the caller. At least one caller in the program does read a buffer under an old name and saves a new buffer under a new one, so the need is real. The steps are easy to get wrong: rebuild the buffer with a new leading entry, save it, then clear the old one. Forget the rebuild and the new name is registered while the data stays under the old one. Forget the last step and the object carries both.

Take an object holding (1001, "ROADS"), (1000, "ROADS"), (1070, 4), to be renamed to "STREETS". With the present methods, passing the buffer straight from a read to a save with the name "STREETS" registers "STREETS" but hands over a buffer that still starts with "ROADS", so nothing moves. With Rename, the object ends up with (1001, "STREETS"), (1000, "ROADS"), (1070, 4) and nothing under "ROADS". The 1000 string is ordinary data that happens to match the name, so it must stay, which is why WithAppName looks at the type code and never at the value's text.

I build Rename from the existing operations: read under the old name, save the rebuilt buffer under the new one, remove the old entry. Save already takes care of registration, so I do not repeat that. A single buffer carrying both the new section and an empty old one might do it in one assignment, but it would rest on how the platform merges several applications, and it would duplicate what Remove does. The order matters too: saving first means that a failed save leaves the old data where it was.

That order has a cost I accept. For a moment both copies are on the object, and the platform limits the total extended data per object, so a very large buffer could be refused although it would fit once the old copy is gone. Removing first would avoid that, but a failure after it would leave the object empty if the caller still commits. Refusing is the better failure.

Two cases need an explicit answer. If the two names are the same, saving and then removing would delete the data just written, so Rename returns OK without touching anything. Application names are symbol table names, which the platform compares without regard to case, so "Roads" and "ROADS" count as the same and I compare with OrdinalIgnoreCase. If the object already has data under the target name, Rename returns DuplicateKey and writes nothing, since silently replacing another data set is the one outcome a caller cannot repair.

An object with no data under the old name gives OK. That follows Remove, which treats absent data the same way, and it suits a loop over many objects where only some are tagged. The id form opens for read, so those objects are never opened for write. A null id gives NullObjectId and a null object gives NullObjectPointer, both before anything is read. The old application name stays registered in the drawing, because other objects may still use it.

Remove currently exists only by id, and it opens the object for write itself. Rename already has the object, so the body moves to a form that takes a DBObject, and the id form passes its opened object on. Existing calls by id keep their signature, still open for write, and still return OK when there is nothing to remove. The object form upgrades an object opened for read, but only after the check for existing data, so an untagged object stays as it was.

A test should pin down the "ROADS" example in full, including the untouched 1000 string and the order of the values. It should also check that renaming "ROADS" to "roads" leaves the data in place, that a target with data gives DuplicateKey with both sets intact, that an untagged object gives OK and gains nothing, and that the new Remove works on an object opened for read. Those need a drawing open in the host, so they probably have to run inside the CAD application.

@@ -2,8 +2,10 @@
  * Reads and writes an object's extended data for one application. It works by object, by id in a
  * caller's transaction, or by id in a transaction of its own from ZWTransaction.Run. Save
  * registers the application name in the drawing before assigning the buffer, because extended data
- * must name a registered application. Remove and Register need the caller's transaction.
+ * must name a registered application. Rename moves the data to another application name and refuses
+ * to overwrite data already stored there. Remove by id and Register need the caller's transaction.
  */
+using System;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Runtime;
 
@@ -54,12 +56,44 @@
             return ZWTransaction.Run(tr => Save(id, data, appName, tr));
         }
 
-        // XData holding only the application name removes the application's data
+        // moves the data from one application name to another; the old name stays registered
+        public static ErrorStatus Rename(DBObject obj, string oldName, string newName, Transaction tr)
+        {
+            if (obj == null) return ErrorStatus.NullObjectPointer;
+            // Application names ignore case; removing the "old" name would delete the data itself.
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)) return ErrorStatus.OK;
+            ResultBuffer data = Get(obj, oldName);
+            // Nothing to move is not an error, as in Remove.
+            if (data == null) return ErrorStatus.OK;
+            if (Get(obj, newName) != null) return ErrorStatus.DuplicateKey;
+            // The old data goes last, so a failed save leaves it in place.
+            ErrorStatus status = Save(obj, WithAppName(data, newName), newName, tr);
+            return status == ErrorStatus.OK ? Remove(obj, oldName) : status;
+        }
+
+        public static ErrorStatus Rename(ObjectId id, string oldName, string newName, Transaction tr)
+        {
+            if (id.IsNull) return ErrorStatus.NullObjectId;
+            return Rename(tr.GetObject(id, OpenMode.ForRead), oldName, newName, tr);
+        }
+
+        public static ErrorStatus Rename(ObjectId id, string oldName, string newName)
+        {
+            return ZWTransaction.Run(tr => Rename(id, oldName, newName, tr));
+        }
+
         public static ErrorStatus Remove(ObjectId id, string appName, Transaction tr)
         {
-            DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
+            return Remove(tr.GetObject(id, OpenMode.ForWrite), appName);
+        }
+
+        // XData holding only the application name removes the application's data
+        public static ErrorStatus Remove(DBObject obj, string appName)
+        {
+            if (obj == null) return ErrorStatus.NullObjectPointer;
             // Nothing is written when the application has no data on the object.
             if (obj.GetXDataForApplication(appName) == null) return ErrorStatus.OK;
+            if (!obj.IsWriteEnabled) obj.UpgradeOpen();
             obj.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
             return ErrorStatus.OK;
         }
@@ -76,5 +110,17 @@
             table.Add(record);
             tr.AddNewlyCreatedDBObject(record, true);
         }
+
+        // copies the buffer with another application name (1001); all other values are kept in order
+        private static ResultBuffer WithAppName(ResultBuffer data, string appName)
+        {
+            ResultBuffer renamed = new ResultBuffer();
+            foreach (TypedValue value in data)
+            {
+                bool isName = value.TypeCode == (int)DxfCode.ExtendedDataRegAppName;
+                renamed.Add(isName ? new TypedValue(value.TypeCode, appName) : value);
+            }
+            return renamed;
+        }
     }
 }
